While a rod measurement is running, the screen is hard to trust. Fix quality and HDOP are painted over their previous values, so they become unreadable as soon as they change. A lost RTK fix looks the same as a good one. The "do not move" instruction is drawn as a single line and can run off the side. After pressing the measure button, the measuring screen also waits for the first sample before it appears.

Show it at once, with only current values, a wrapping instruction, and any fix other than RTK in a distinct colour. Sampling and the stored result must stay unchanged.

The measuring view is painted by DrawProgressBar, and its own summary says how: it draws over the current bitmap without clearing it first. That suits the bar, because a wider fill always covers a narrower one. It does not suit text. The fix quality line at 30, 300 and the HDOP line at 30, 350 are drawn again on every call, and DrawString paints only the glyphs, so whatever stood there before shows through.

With constant values this is hardly noticeable, because the same letters land on the same pixels. Suppose HDOP is 0.9 on one tick and 1.2 on the next. Under the present lines the bitmap then holds "HDOP 0.9" and "HDOP 1.2" on top of each other, and the digits are a smear. The fix quality text suffers in the same way, and it is worse there, because a change of fix during a run is exactly what the person holding the rod needs to read.

The remedy I prefer is to paint the background at the start of DrawProgressBar and rebuild the whole view each time. Clearing only the two text strips would also work, but it needs their measured sizes and a fill that matches the background picture. DrawBackGroundPicture is already called in this form with the same Graphics object, so a full repaint needs nothing new. Drawing goes to the bitmap and the picture box is refreshed once, so I do not expect visible flicker.

The bar itself must not change. Its width is the scaled 500 times counter over limit, and I leave that calculation alone. On the fourth of ten samples, at a scale of one, the fill is 200 wide today and stays 200 wide; it is simply drawn on a clean background instead of over the 150 from the tick before.

Next is the colour. The fix quality text is always ZalriViaWhite, whatever the fix is. I read the fix once into a local and derive both the text and the colour from it, so the two cannot disagree if the value changes in between. RealTimeKineMatic stays white and everything else becomes orange. If the fix drops on the fifth sample, the present code puts the new white text over the old white text; the new code shows one orange line. I am not making a lost fix abort the run, since that would alter what gets stored, and this work is about what the screen says.

The fix line and the HDOP line then differ only in text, height and colour, so a small private method takes those three and does the scaling and drawing. I keep drawing these lines at a point rather than inside a rectangle. Only 50 units separate them, so a wrapped second line would collide with the line below or be clipped away, which is worse than the present behaviour for a short status text.

The instruction is different. It is a full sentence from the translated strings, drawn at 30, 70 with no layout rectangle, so GDI+ never wraps it and a long translation continues past the edge. A rectangle of 500 by 95 from that same corner matches the nominal width of the bar and ends at 165, just above the bar's top at 170. By my estimate that holds about three lines of the 20 point font, which is probably enough, though the longest translation should be checked on a real screen.

The last gap is at the start of a run. LogButton_Pressed paints the background into the bitmap, but nothing after the buttons are hidden refreshes the picture box, so the measuring view first appears when the next tick draws it. Calling DrawProgressBar once the buttons are hidden shows the instruction, the fix and an empty bar straight away. The counter has just been set to zero, so the fill is zero wide, which FillRectangle accepts and draws as nothing. That call takes no sample and does not touch the counter, so the run has the same length as before.

Since DrawProgressBar now clears for itself, the separate background call near the top of LogButton_Pressed is redundant for a run. When the run is refused it only wipes the live readout from the bitmap behind the error form, so I drop it. The summary of DrawProgressBar also has to be rewritten, because its claim about not clearing becomes false. Nothing changes for EnterLengthGPSrod, which opens this form through its constructor, as the constructor and its arguments are untouched.

Checking this is mostly visual. A run where fix quality and HDOP change between samples should show one legible value for each, orange while the fix is not RealTimeKineMatic and white again once it returns. Pressing the measure button should bring up an empty bar immediately. The number of samples and the stored point should be exactly what they are today, and a long instruction should wrap above the bar without touching it. Orange against the background picture also deserves a look on the actual display.

@@ -365,12 +365,16 @@
 
 
         /// <summary>
-        /// Draws over the current bitmap without clearing it first, so each tick's wider fill
-        /// covers the previous one. The fill width is the scaled 500 times counter/limit, for
-        /// example 7 of 10 gives 70 % of it.
+        /// Repaints the whole measuring view: background, bar, instruction, fix quality and, for
+        /// some NMEA types, HDOP. The fill width is the scaled 500 times counter/limit, for
+        /// example 7 of 10 gives 70 % of it, and a counter of 0 gives an empty bar.
         /// </summary>
         private void DrawProgressBar()
         {
+            // Cleared on every call, otherwise a changed fix quality or HDOP would be drawn on top
+            // of the previous text and neither could be read.
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+
             Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite),
                                                  SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, 500, 100), SizeAndLocationClass.AdjustMentType.Width));
 
@@ -384,13 +388,22 @@
 
             Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.GPS_DoNotMoveGPSantennaWhileMeasuring, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                 new SolidBrush(ColorDP.ZalriViaWhite),
-                                                 SizeAndLocationClass.AdjustToScreenSize(30), SizeAndLocationClass.AdjustToScreenSize(70));
-
-
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.GPS_FixQuality + " " + mainMenuForm.gmc.getStringsMethods.GetFixQuality(mainMenuForm.gpsInformation.GetFixQuality),
-                                              SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                               new SolidBrush(ColorDP.ZalriViaWhite),
-                                             SizeAndLocationClass.AdjustToScreenSize(30), SizeAndLocationClass.AdjustToScreenSize(300));
+                // The rectangle ends just above the bar and lets a long text wrap instead of
+                // running off the side of the screen.
+                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(30f, 70f, 500f, 95f)));
+
+            // Read once, so the text and its colour always describe the same fix.
+            FixQuality currentFixQuality = mainMenuForm.gpsInformation.GetFixQuality;
+
+            // Anything but an RTK fix stands out, so a fix lost during the run is noticed.
+            Color fixQualityColor = ColorDP.ZalriViaWhite;
+            if (currentFixQuality != FixQuality.RealTimeKineMatic)
+            {
+                fixQualityColor = Color.Orange;
+            }
+
+            DrawMeasuringLine(mainMenuForm.allTextStrings.GPS_FixQuality + " " + mainMenuForm.gmc.getStringsMethods.GetFixQuality(currentFixQuality),
+                              300, fixQualityColor);
 
             // HDOP is drawn only for these NMEA types, and its value is taken from the COM1
             // extract.
@@ -399,12 +412,21 @@
                 || mainMenuForm.gpsInformation.positionSystemStruct.nmea_Type == NMEA_Type.GGA
                 || mainMenuForm.gpsInformation.positionSystemStruct.nmea_Type == NMEA_Type.PTPSR_And_GGA)
             {
-                Graphics_ZalriViaForm.DrawString("HDOP " + mainMenuForm.gpsInformation.extractGPSInfoCOM1.fHDOP.ToString(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                new SolidBrush(ColorDP.ZalriViaWhite),
-                                                 SizeAndLocationClass.AdjustToScreenSize(30), SizeAndLocationClass.AdjustToScreenSize(350));
+                DrawMeasuringLine("HDOP " + mainMenuForm.gpsInformation.extractGPSInfoCOM1.fHDOP.ToString(), 350, ColorDP.ZalriViaWhite);
             }
 
             PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Draws one line of text below the progress bar, aligned with the bar's left side; iTop is
+        /// the unscaled distance from the top of the screen.
+        /// </summary>
+        private void DrawMeasuringLine(String sText, Int32 iTop, Color textColor)
+        {
+            Graphics_ZalriViaForm.DrawString(sText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                                             new SolidBrush(textColor),
+                                             SizeAndLocationClass.AdjustToScreenSize(30), SizeAndLocationClass.AdjustToScreenSize(iTop));
         }
 
         /// <summary>
@@ -442,8 +464,6 @@
             this.whatToDraw = WhatToDraw.Logging;
 
             this.lastButtonPushed = LastButtonPushed.Log;
-
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
 
             // The form stays disabled for the run; the tick handler re-enables it when the 10th
             // sample is stored.
@@ -460,6 +480,10 @@
                 SaveButton.Visible = false;
                 BackButton.Visible = false;
                 LogButton.Visible = false;
+
+                // Shows the measuring view with an empty bar at once, instead of leaving the old
+                // screen up until the first sample is taken.
+                DrawProgressBar();
 
             } else
             {
